The unit editor gives no sign when it receives a unit that its user-defined units grid does not contain, or a validation result that is contradictory and so leaves the error flag untouched. Both cases should leave a diagnostic warning, so that a missing selection or a stale error state can be traced. Window behaviour must stay the same.

Two message handlers in this window can end without any effect and say nothing about it. HandleEvent clears SelectedItem on DataGrid_UserDefinedUnits, assigns the received object and focuses the grid. If that object is not among the grid's items, there is no row to select, and the user just sees a focused grid without the expected selection. HandleErrorLocal only changes HasError when IsValid and ErrorContent agree. A result that mixes them passes through both conditions, and the flag keeps whatever value it had. That is deliberate, as the comment says, but a flag that looks stale then cannot be told apart from a result that never arrived.

I want a warning at exactly these two points and no change in what the window does. System.Diagnostics.Trace fits: it is in the standard library, needs only an import, and works in release builds as long as TRACE is defined, which is probably the case here but should be checked. Debug would vanish from release builds. Showing a message box would disturb the user over something that only matters to whoever investigates. Setting HasError for mixed results would be a change of rule, not a diagnostic.

For the selection I ask Items.Contains rather than reading SelectedItem back, because that states the cause directly and does not depend on how the grid treats an unknown item. Items is the grid's current view, so a unit hidden by a filter also counts as absent, which is useful to know. The count in the message may include a new-row placeholder if the grid has one. A null message is reported too, with an empty value.

Take a ValidationResult with IsValid false and ErrorContent null: today neither branch runs and nothing is recorded; with the change HasError is still untouched, but a warning reports IsValid=False and ErrorContent='<null>'. A result with IsValid true and ErrorContent null still clears the flag and writes nothing. A test with a custom trace listener should pin down one warning for each mixed combination, none for the clear-cut ones, and one for a unit absent from the grid, with the focus call still made.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,15 @@
             // again.
             DataGrid_UserDefinedUnits.SelectedItem = null;
             DataGrid_UserDefinedUnits.SelectedItem = p_oObj;
+            if (!DataGrid_UserDefinedUnits.Items.Contains(p_oObj))
+            {
+                // The view may be filtered, so a unit that exists can still be missing here.
+                Trace.TraceWarning(
+                    "UnitEditor: cannot select {0} '{1}', it is not among the {2} items of the grid.",
+                    typeof(T).Name,
+                    p_oObj,
+                    DataGrid_UserDefinedUnits.Items.Count);
+            }
             DataGrid_UserDefinedUnits.Focus();
         }
 
@@ -74,7 +84,8 @@
             if (DataContext != null && p_oArguments != null)
             {
                 // Only clear-cut results change the flag: invalid with error content sets it,
-                // valid without content clears it, and mixed results leave it as it was.
+                // valid without content clears it, and mixed results are traced but leave it as
+                // it was.
                 if (p_oArguments.ErrorContent != null && !p_oArguments.IsValid)
                 {
                     ((UnitEditorViewModel)DataContext).HasError = true;
@@ -82,6 +93,13 @@
                 else if (p_oArguments.ErrorContent == null && p_oArguments.IsValid)
                 {
                     ((UnitEditorViewModel)DataContext).HasError = false;
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "UnitEditor: mixed validation result ignored, IsValid={0}, ErrorContent='{1}'.",
+                        p_oArguments.IsValid,
+                        p_oArguments.ErrorContent ?? "<null>");
                 }
             }
         }
